The confirmation question for deleting a link between a keyword and a sewing pattern reads badly when the link has no usable name. A null, empty or blank name leaves a hole in the middle of the sentence, so the user is asked to confirm a deletion without being told what it concerns. A name with line breaks, tabs or stray spaces breaks the sentence up as well. The question should always read as one proper sentence on one line, and say what kind of link is meant when there is no name. Cleanly named links keep today's wording.

GetDeleteMessage builds its question by gluing three pieces together: a fixed opening, whatever string arrives as linkName, and a fixed ending. Nothing looks at the name in between. The comment above the method even says so: a null or empty name still gives the message, just with a blank name. That describes the behaviour honestly, but it is a poor result for the one sentence a user reads before something is taken away.

With an empty name the method returns "Are you sure you want to delete the  link?", with two spaces where the name belongs. A null name gives exactly the same text, because C# string concatenation treats null as an empty string. A name of three spaces gives a still wider gap. In each case the sentence is grammatically broken, and the user cannot tell which link, or even which kind of link, the question is about.

The second weakness has the same cause. The name goes in raw, so its layout goes in with it. If linkName is "Wool", a carriage return and line feed, then "Winter coat" and a trailing space, the present result starts with "Are you sure you want to delete the Wool", breaks to a new line, and continues "Winter coat  link?" with a doubled space before the last word. The name is there, but the question no longer reads as a sentence.

Where such names come from I can only infer. A link name probably originates in text shown on screen or typed by a user, and either can be blank or contain a line break. I do not need to settle that here, since the method takes any string and its own comment already admits null and empty ones. Whatever the source, this method writes the sentence, so this is where the sentence has to come out right.

I treat the two weaknesses as one problem: the name has to be made fit for a sentence before it is used, and if nothing is left of it, the sentence has to be a different one. So there is one small step that tidies the name, followed by one decision on whether the tidied name is empty. Doing it in that order means null, empty, spaces only and line breaks only all reach the same branch without separate tests for each.

For the tidying I split the name at white space, drop the empty parts and join the rest with single spaces. Passing a null separator array to Split makes it cut at every white space character, which covers carriage returns, line feeds and tabs as well as ordinary spaces. That handles the two ends and the inside of the name together. A plain Trim would mend the trailing space in my example but leave the line break in the middle, so it solves only half of this.

The null check stays explicit in that step, because Split cannot be called on a null string, whereas the present concatenation accepts null without complaint. A caller that passes null today gets a message back and must keep getting one. Turning that into an exception would be a worse fault than the one I am mending, so null simply becomes an empty name and takes the unnamed route.

For the unnamed case I choose the text "Are you sure you want to delete this link between a keyword and a sewing pattern?". This class deals with exactly that kind of link, so the sentence can be specific about the kind even when it knows nothing about the individual one. It also makes no claim it cannot back up. I keep the text in a constant, UNNAMEDLINKMESSAGE, so the comment on the method can refer to it by name.

One tempting alternative is to fill the gap from the controller's own state, by looking up the name of whichever link is current. I decide against it. The method is handed a name by its caller and has no way of knowing that the link about to be deleted is the current one. If the two ever differ, the question would confidently name the wrong link, which is more harmful than admitting that there is no name.

Another option is to return an empty string for a blank name and let the caller decide what to do. That moves the problem instead of solving it: a caller that shows whatever comes back would probably present an empty confirmation. Today every input produces a question, and I want to hold on to that property, so both branches return a complete sentence ending in a question mark.

Under the new lines the examples come out as follows. An empty string, null and three spaces all give the unnamed sentence. The two-line name becomes "Wool Winter coat", and the result is "Are you sure you want to delete the Wool Winter coat link?". A clean name such as "Denim" gives "Are you sure you want to delete the Denim link?", which is character for character what the present line produces for it.

There is one visible consequence to accept. A name that deliberately holds two spaces in a row, say "Size 10  skirt", now appears in the question with a single space. That affects only the text of the question; the string the caller holds is untouched, since strings are immutable and the tidying returns a new one. Nothing about which link gets deleted depends on this method, so the user loses nothing by it. The signature also stays as it is, so callers compile as before.

As for what else has to move along, the split needs StringSplitOptions, which lives in the System namespace, so that using directive has to come in at the top. The summary on GetDeleteMessage becomes false the moment a blank name stops giving a blank gap, so it has to describe the two outcomes instead. The tidying step is private, because nothing outside this class has a reason to call it.

A test should pin down both branches. Null, an empty string, a string of spaces and a string holding only a line break should all return the same unnamed sentence. A clean name should return today's wording exactly, which guards against an accidental rewording. A name with a line break inside and a space at the end should come back on one line with single spaces. Together those cases cover the null check, the split and the choice between the two sentences.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
@@ -52,6 +53,12 @@
         private const string MODULENAME = "KeywordSewingPatternsLinksController.cs";
 
         /// <summary>
+        /// The question asked before a delete when the link has no name to show. It names the kind
+        /// of link instead.
+        /// </summary>
+        private const string UNNAMEDLINKMESSAGE = "Are you sure you want to delete this link between a keyword and a sewing pattern?";
+
+        /// <summary>
         /// The module must not be null, because its currentModuleID is read here.
         /// </summary>
         public KeywordSewingPatternsLinksController(SuiteStatusBar suitestatusbar, easyModule currentmodule)
@@ -170,13 +177,41 @@
         #region Purpose: Other Routines
         #region GetDeleteMessage
         /// <summary>
-        /// A null or empty link name still gives the message, just with a blank name.
+        /// A null or blank link name gives UNNAMEDLINKMESSAGE, because there is no name to ask about.
+        /// Any other name is put on one line first, so that the question reads as one sentence.
         /// </summary>
         public override string GetDeleteMessage(string linkName)
         {
-            string deleteMessage = "Are you sure you want to delete the " + linkName + " link?";
+            string deleteMessage = UNNAMEDLINKMESSAGE;
+            string messageName = GetLinkNameForMessage(linkName);
+
+            if (messageName != "")
+            {
+                deleteMessage = "Are you sure you want to delete the " + messageName + " link?";
+            }
 
             return deleteMessage;
+        }
+        #endregion
+        #region GetLinkNameForMessage
+        /// <summary>
+        /// Returns the link name as it can stand inside a sentence: no white space at either end,
+        /// and each run of spaces, tabs or line breaks within it as a single space. A null or blank
+        /// name gives an empty string.
+        /// </summary>
+        private string GetLinkNameForMessage(string linkName)
+        {
+            string functionReturnValue = "";
+
+            if (linkName != null)
+            {
+                // A null separator splits at every white space character, line breaks included
+                string[] nameParts = linkName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                functionReturnValue = string.Join(" ", nameParts);
+            }
+
+            return functionReturnValue;
         }
         #endregion
         #endregion
